The pinch handling in TouchInput is harder to tune than it should be. The scale formula and its two numbers are written out in full in both GetScale and GetScale2, so adjusting one without the other would make the character jump in size when a pinch ends. The finger distance is worked out twice in the same way, and GetParam spells out its own limiting with several intermediate values. Each rule and each tuning number should exist in one place, with a clear meaning. Callers must keep getting the same parameter and scale values as today.

GetScale and GetScale2 hold the same calculation. Both declare iniVal as 0.8 and terg as 0.4, both take one minus GetParam, and both return iniVal plus terg times that. The only real difference is that GetScale does this during a pinch and otherwise returns 1, while GetScale2 does it always. That one distinction is hard to spot, because a reader has to compare two nearly identical bodies to find it.

The duplication matters because the two results have to agree. The touch mode scene uses GetScale while IsPinched is true and GetScale2 after it has passed the scroll bar value to SetParam, and it multiplies both by the same base scale. If someone changed 0.8 in only one method, the character would change size on the switch from pinching to the scroll bar, with nothing in the code hinting at why.

The local names and comments do not help either. iniVal and terg carry the same Japanese remark, which describes the size when shrunk. That fits 0.8, the scale at parameter 1, but not 0.4, which is the distance between the smallest and largest scale. I want names that say this, so the two values become SCALE_MIN and SCALE_RANGE beside ZOOM_SPEED, where the other tuning number already lives.

GetParam has a related problem. It computes rength, diff and limits, then picks between 0, 1 and a division in three branches. Underneath, this is one linear mapping limited to the interval from 0 to 1. The lower limit is the point where the mapping reaches 0 and the upper limit is the point where it reaches 1, so both comparisons restate what the division already expresses. Mathf.Clamp01 says the same thing directly.

I considered going further and writing the mapping as fParam plus length divided by 80. Algebraically it is the same, and it reads a little better. It rounds differently, though, even for ordinary values in the middle of the window. Keeping the sum of length and 80 times fParam, divided by 80, preserves the present arithmetic, since subtracting a negated product is the same as adding it. For a cleanup that should not move results, that is the better trade.

Take a saved parameter of 0.5 and fingers that start 200 apart and spread to 220. Length is -20. Today diff is 40 and limits is -40, so neither limit applies and the value is 20 divided by 80, or 0.25. The new expression adds 40 to -20 and divides by 80, which is also 0.25. Both scale methods then give 0.8 plus 0.4 times 0.75, which is 1.1, before and after.

For the limited case, take a saved parameter of 0.25 and fingers that close by 70. Today diff is 60, 70 is greater than that, and the method returns 1. The new expression gives 90 divided by 80, or 1.125, and the clamp brings it to 1. The scale is 0.8 either way. A saved value outside 0 to 1 also behaves alike during a pinch: with 2 and no movement, the present upper branch returns 1, and the clamp turns 2 into 1.

The only place where the arithmetic could differ is exactly at an end of the window, where the present comparison and the division may round separately. There the result could be off by the last bit of a float near 1. That is far below anything a scroll bar or a sprite scale can show, so I accept it rather than keep three branches for it.

For the scale, GetScale can return 1 outside a pinch and otherwise hand over to GetScale2. A third private helper taking a parameter would also work, but GetScale2 already is the unconditional formula, so a helper would only add a name. Both public methods have to stay, because the scene calls each of them. I also keep the value 1 outside a pinch in GetScale, even though the scene appears to ask for it only while pinching, since that is its current contract. With a saved 0.25 and no pinch, GetScale still gives 1 and GetScale2 still gives 1.1.

In PinchedUpdate, the distance between the two fingers is calculated once for the reference when a finger lands and again for tempInterval. Both come from the same touches in the same frame, so they are the same number. Calculating tempInterval first and assigning it to interval when either finger has just begun keeps that frame at zero movement, because the difference is then tempInterval minus itself. Reading Input.touches into a local once also makes the condition shorter, and it avoids asking for the array again at every index.

The order around the start of the pinch needs care. intervalStart has to be taken after interval has received the current distance, and it still is. Setting isPinched inside the same branch is equivalent to setting it on every frame, since outside that branch it is already true. It also puts the two things that mark the start of a pinch together. I leave alone the case where two touches are present but neither has just begun, for example after a third finger lifts: interval then still holds its earlier value, and changing that would be a behaviour decision of its own.

Some comments have to follow the code. The one in GetParam calls the window centred on the saved value, which is only true at 0.5; at 0.25 it runs from -20 to 60. I reword it so that the window is placed by the saved value, and keep the worked example for 0.5. The short Japanese remarks on the two limits go away with their branches, because the comment already says what happens at the ends. The remark on GetScale2 still holds, and it can now also say that this method owns the formula.

A test should pin the parameter for a saved 0.5 with changes of -20, 20, -50 and 50, expecting 0.25, 0.75, 0 and 1, and the limited case starting from 0.25. It should check that GetScale and GetScale2 agree during a pinch and differ outside one when the saved value is not 0.5. The touch input probably has to be simulated on a device or in the editor, so a manual pinch in the touch mode scene, followed by a drag of the scroll bar, is a reasonable extra check that the size does not jump.

@@ -9,6 +9,13 @@
 
 
     const float ZOOM_SPEED = 200f;
+
+    // Change in finger distance, in pixels, that takes the parameter from 0 to 1.
+    const float PARAM_RANGE = 80f;
+
+    // Scale at parameter 1, and how much is added to it on the way down to parameter 0.
+    const float SCALE_MIN   = 0.8f;
+    const float SCALE_RANGE = 0.4f;
 
     private bool isPinched;
     private float interval;
@@ -31,14 +38,16 @@
     {
         if (Input.touchCount == 2)
         {
-            if (Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
+            Touch[] touches = Input.touches;
+            float tempInterval = Vector2.Distance(touches[0].position, touches[1].position);
+
+            if (touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began)
             {
                 // Resets the reference distance when either finger lands, so that first frame adds
                 // no movement.
-                interval = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+                interval = tempInterval;
             }
 
-            float tempInterval = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
             // Each frame adds the change in finger distance divided by 200, so spreading the
             // fingers 100 pixels moves z by 0.5; z is capped at 0.
             original.z += (tempInterval - interval) / ZOOM_SPEED;
@@ -49,9 +58,8 @@
 
             if( !isPinched ) {
                 intervalStart = interval;
+                isPinched     = true;
             }
-
-            isPinched = true;
         }
 
         //ピンチ終わり
@@ -72,28 +80,16 @@
     //-------------
     public float GetParam()
     {
-        float val = fParam;
-
-        if( isPinched ) {
-            // Maps the distance change since the pinch began onto a window of 80 centred on the
-            // saved value. With fParam at 0.5, spreading the fingers 20 gives length -20 and (-20
-            // + 40) / 80 = 0.25, and closing them 20 gives 0.75. Changes beyond 40 either way
-            // clamp to 0 or 1.
-            float length    = intervalStart - interval;
-            float rength    = 80.0f;
-            float diff      = rength * (1.0f - fParam);
-            float limits    = rength * (-fParam);
-
-            if( length < limits ) {         //これ以上縮まない
-                val = 0.0f;
-            } else if( length > diff ) {    //これ以上離れない
-                val = 1.0f;
-            } else {
-                val = (length - limits) / rength;
-            }
+        if( !isPinched ) {
+            return fParam;
         }
 
-        return val;
+        // Maps the distance change since the pinch began onto a window of PARAM_RANGE placed by
+        // the saved value. With fParam at 0.5, spreading the fingers 20 gives length -20 and (-20
+        // + 40) / 80 = 0.25, and closing them 20 gives 0.75. Changes beyond 40 either way then
+        // clamp to 0 or 1.
+        float length = intervalStart - interval;
+        return Mathf.Clamp01( (length + PARAM_RANGE * fParam) / PARAM_RANGE );
     }
 
     //--------------------------
@@ -105,31 +101,21 @@
     //------------------
     public float GetScale()
     {
-        float sca = 1.0f;
-        float iniVal = 0.8f;                                                //縮小した時でのサイズ
-        float terg   = 0.4f;                                                //縮小した時でのサイズ
-
-        // Outside a pinch this returns 1. During a pinch it runs from 1.2 at parameter 0 down to
-        // 0.8 at parameter 1, so 0.25 gives 1.1.
-        if( isPinched ) {
-            float length = 1.0f - GetParam();
-            sca = iniVal + (terg * (length));
+        // Outside a pinch this returns 1. During a pinch it is the same as GetScale2.
+        if( !isPinched ) {
+            return 1.0f;
         }
 
-        return sca;
+        return GetScale2();
     }
+
+    //------------------
     public float GetScale2()
     {
-        float sca = 1.0f;
-        float iniVal = 0.8f;                                                //縮小した時でのサイズ
-        float terg   = 0.4f;                                                //縮小した時でのサイズ
-
-        // Unlike GetScale, this also applies the saved parameter outside a pinch, so a parameter
-        // of 0.5 gives 1.0.
-        float length = 1.0f - GetParam();
-        sca = iniVal + (terg * (length));
-
-        return sca;
+        // The one place that turns the parameter into a scale: 1.2 at parameter 0 down to 0.8 at
+        // parameter 1, so 0.25 gives 1.1. Unlike GetScale, this also applies the saved parameter
+        // outside a pinch, so a parameter of 0.5 gives 1.0.
+        return SCALE_MIN + (SCALE_RANGE * (1.0f - GetParam()));
     }
 
 }
